ObjectInformation can compute the rights a given user has on an object, but it cannot answer the same question for a set of groups. To see what rights a few groups would give together, for example before a new user is put into them, a caller has to find a user who already has exactly that membership and no entry of their own. Please let callers get the combined rights of any set of groups on an object, under the same merge rules that group members get today. Results for users must stay as they are.

GetUserCompiledACLInformation answers one question: what this user may do on this object. It reads the user's entry from effectiveAcls.UserACLs into result, asks assistant.ActorsAssistant.GetUserGroups for the membership, merges the groups' entries, falls back to a new InternalACL when result is still null, and finally lets explicitAcl override the outcome. The group merge is therefore locked between two steps that only make sense for a user, and its list of groups can only come from GetUserGroups.

That is the gap. The rights that several groups give together are already worked out inside this method, but nobody can ask for them without a user OID. A caller who wants to judge a planned membership has to find or create a user with those groups, and any entry stored for that user would then distort the answer. Nothing about the merge itself needs a user. It needs the effective lists and an array of group OIDs.

I add GetGroupsCompiledACLInformation, which takes the group OIDs and the object OID, and I split the existing body into two private static helpers. MergeGroupACLs holds the group loop and the fallback for a missing result. OverrideWithExplicitACL holds the block that copies the explicit settings. The user method calls both, in the order it uses today, while the group method calls only the merge. A second copy of the loop would be quicker to write, but the answer for groups could then drift away from what members actually get, and that agreement is the whole value of the new method.

An optional array of groups on GetUserCompiledACLInformation would be another way. I prefer not to do that, because the caller would still have to invent a user OID and an assistant, and the method would return a mixture of user and group rights. I also leave out any override by explicit group entries. The user path applies the explicit override only for the user's own entry, so a group should count here with the same effective entry that its members receive through it.

The edge cases follow from the shared code. If ObjectNotExists is set and the object OID is not empty, the group method returns new InternalACL(true), which is the answer for a missing object. Null is accepted as the group array, because the merge already tests groups != null. With no matching entry the result stays null until the fallback, so the caller never receives null.

Two inputs show the effect. Take an existing object and an empty group array. Today there is no call for that input at all. With the new method the starting result is null, the loop has nothing to visit, and the fallback returns an InternalACL with every right Denied. Now take a user for whom GetUserGroups returns null, who has no effective entry, and whose explicitAcl is null. Today the fallback gives every right Denied and the explicit block is skipped. After the split MergeGroupACLs returns that same fallback, OverrideWithExplicitACL does nothing, and the user still gets every right Denied.

One point still has to be checked. The merge may work directly on an entry taken from EffectiveACLs, so repeated calls on one ObjectInformation are only independent if that property builds fresh entries. The user path already rests on the same assumption, so the group method brings no new kind of risk, but it may make repeated calls more common. The ACL cache hands out results of Clone, which probably limits any effect to the caller's own instance.

Tests should pin the agreement between the two methods: for a user without any entry, the user result and the result for that user's groups should hold the same permission states. Further cases should cover a null array, an empty array, groups without entries and a missing object. One more should give a user an explicit entry with a non-null AllowedPropertyTagsForChildCreation, and check that this value still replaces the merged one in the user result.

@@ -4,7 +4,8 @@
  * default explicit group entries when the flag is not Set. They may then load the inherited list
  * from a supplied list or from the parent's stored ACL data through a connection.
  * GetUserCompiledACLInformation merges the user's effective entry with the user's groups' entries,
- * then lets the user's explicit entry override the result.
+ * then lets the user's explicit entry override the result. GetGroupsCompiledACLInformation gives
+ * the merged rights of a set of groups alone, with no user involved.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,32 @@
 			effectiveAcls.UserACLs.TryGetValue(userOID, out result);
 
 			DS.OID[] groups = assistant.ActorsAssistant.GetUserGroups(userOID);
+			result = MergeGroupACLs(result, effectiveAcls, groups);
+			OverrideWithExplicitACL(result, explicitAcl);
+			return result;
+		}
+
+		/// <summary>
+		/// Computes the rights the given groups have together on the object, with no user involved.
+		/// Each group counts with the same effective entry that its members get through it.
+		/// </summary>
+		/// <param name="groupOIDs">groups to merge; null is treated as an empty set</param>
+		/// <param name="objectOID">the object this information belongs to</param>
+		/// <returns>the merged rights, every right Denied if no group has an entry</returns>
+		internal InternalACL GetGroupsCompiledACLInformation(DS.OID[] groupOIDs, DS.OID objectOID)
+		{
+			// A missing object gets the same answer as in GetUserCompiledACLInformation.
+			if (!DS.OIDExtensions.IsEmpty(objectOID) && this.ObjectNotExists) return new InternalACL(true);
+
+			return MergeGroupACLs(null, this.ACLs.EffectiveACLs, groupOIDs);
+		}
+
+		/// <summary>
+		/// Merges the effective entries of the groups into result, which is null when there is
+		/// no entry to start from. Never returns null.
+		/// </summary>
+		private static InternalACL MergeGroupACLs(InternalACL result, ActorsACLs effectiveAcls, DS.OID[] groups)
+		{
 			if (groups != null)
 			{
 				foreach (DS.OID oid in groups)
@@ -198,6 +225,15 @@
 			// Denied.
 			if (result == null) result = new InternalACL();
 
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the rights in result with those the explicit entry specifies; a null entry
+		/// leaves result as it is.
+		/// </summary>
+		private static void OverrideWithExplicitACL(InternalACL result, InternalACL explicitAcl)
+		{
 			// ptags
 			if (explicitAcl != null)
 			{
@@ -214,8 +250,6 @@
 				if (explicitAcl.ACL.DeniedPropertyTagsForChildCreation != null) result.ACL.DeniedPropertyTagsForChildCreation = explicitAcl.ACL.DeniedPropertyTagsForChildCreation;
 				if (explicitAcl.ACL.DeniedPropertyTagsForChildDeletion != null) result.ACL.DeniedPropertyTagsForChildDeletion = explicitAcl.ACL.DeniedPropertyTagsForChildDeletion;
 			}
-
-			return result;
 		}
 	}
 }
